The summaries module is harder to read than its job warrants. Every handler spells out the full namespace path of the summaries service and of the Nancy return type, and parks the service result in a local used only on the next line. Save and delete each carry their own cast of the current user, and only one of them explains why it is safe. Make the handlers short and consistent, with the user assumption stated in a single place. Responses, error behaviour and the values handed to the service must stay exactly as they are.

Each handler in this module does very little: it calls one method of the summaries service and wraps the result with SuccessWithModelAsJson. That is hard to see today, because the service is written as galnevex.Services.AtividadesExtra.Services.SumariosService in all six handlers and the return type as Nancy.Responses.Negotiation.Negotiator in all six signatures. The part that differs between handlers, the method name and its arguments, sits at the far right of a long line.

The second repetition matters more. Save and Delete both cast Context.CurrentUser to GalmelioAlunosIdentity so they can pass UserName and IP to the service. The comment explaining the assumption behind that cast lives only in Save. Someone reading Delete sees a bare cast with no hint that SecuredModule is what guarantees a user, and if the identity type ever changes there are two places to remember.

For the long names I choose using aliases, one for Negotiator and one for SumariosService. Importing the two namespaces whole would also shorten the lines, but it would bring in every other type they hold, and the services namespace probably contains many siblings with similar names. An alias brings in exactly one name and keeps its origin readable at the top of the file. It is resolved at compile time, so the handlers still bind to the same type and the same methods.

For the cast I add a private read-only property, CurrentIdentity, next to the two handlers that need it, and move the existing comment onto it. Both handlers still read it once into a local called user, so UserName and IP come from the same object, as they do now. I keep it private because nothing here shows that other modules want it. I should check that SecuredModule has no member of that name, since a clash would produce a hiding warning.

I considered going further and putting Save and Delete behind one shared helper that binds, fetches the user and calls the service. That would be wrong here. Save wraps its work in a try block and Delete deliberately lets exceptions go on to Nancy, as its comment says. A common path would either change one of those behaviours or need a switch to tell them apart, which is worse than the few lines it saves. The two handlers stay separate and that comment stays true.

The position of the cast inside Save is the edge case to respect. The property performs the cast when it is read, and Save reads it inside the try block after binding, so an InvalidCastException from an unexpected identity type still reaches the catch clause that follows. In Delete the same exception still leaves the method. If the user were null, the cast would succeed and the read of user.UserName would fail, in both handlers, just as today.

With the res local gone, one order does shift: the Negotiate property is now read before the service call instead of after it. That should be harmless, since reading it only obtains the builder for the response and nothing is set on it until SuccessWithModelAsJson runs, which still happens after the service returns. The static type of the argument is also the same, because res was declared with var and so had exactly the type the service method returns. Overload resolution or type inference on the extension method therefore cannot come out differently.

Two concrete cases show the equivalence. For idSumario 42, GetById today calls SumariosService.GetById(42), stores the result in res and returns it through SuccessWithModelAsJson; afterwards it makes the same call with 42 and passes the result straight in. For a delete whose body binds to 7, sent by a user whose UserName is "user1", the service receives 7, "user1" and that user's IP under the present lines, and receives the same three arguments in the same order under the new ones.

GetNew also has its signature and braces indented by seven spaces where its neighbours use eight. Its signature and body are being rewritten anyway, so I line it up with the rest. The handler still passes idAtividade and data in that order. No handler name or parameter changes, so whatever refers to these methods within the class keeps working, and since they are all private nothing outside can depend on them.

No new behaviour needs a test, but a few existing ones are worth pinning if the module has coverage. A save and a delete by an authenticated user should hand the service that user's name and IP. A save with an identity of another type should be handled by Save's own catch, while a delete in the same situation should let the exception out. For the read handlers, it is enough that each returns the service result as its JSON model.

@@ -12,6 +12,8 @@
 using galnevex.API.GalmelioAlunos.Security;
 using galnevex.Services.Responses;
 using galnevex.Services.AtividadesExtra.Models;
+using Negotiator = Nancy.Responses.Negotiation.Negotiator;
+using SumariosService = galnevex.Services.AtividadesExtra.Services.SumariosService;
 
 namespace galnevex.API.GalmelioAlunos.Modules.AtividadesExtra
 {
@@ -30,46 +32,44 @@
         }
 
         #region Get's        
-        private Nancy.Responses.Negotiation.Negotiator GetByAtividade(int idAtividade)
+        private Negotiator GetByAtividade(int idAtividade)
         {
-            var res = galnevex.Services.AtividadesExtra.Services.SumariosService.GetByAtividade(idAtividade);
-            return Negotiate.SuccessWithModelAsJson(res);
+            return Negotiate.SuccessWithModelAsJson(SumariosService.GetByAtividade(idAtividade));
         }
 
-        private Nancy.Responses.Negotiation.Negotiator GetById(int idSumario)
+        private Negotiator GetById(int idSumario)
         {
-            var res = galnevex.Services.AtividadesExtra.Services.SumariosService.GetById(idSumario);
-            return Negotiate.SuccessWithModelAsJson(res);
+            return Negotiate.SuccessWithModelAsJson(SumariosService.GetById(idSumario));
         }
 
-       private Nancy.Responses.Negotiation.Negotiator GetNew(int idAtividade, DateTime data)
-       {
-            var res = galnevex.Services.AtividadesExtra.Services.SumariosService.GetNew(idAtividade, data);
-            return Negotiate.SuccessWithModelAsJson(res);
-       }
+        private Negotiator GetNew(int idAtividade, DateTime data)
+        {
+            return Negotiate.SuccessWithModelAsJson(SumariosService.GetNew(idAtividade, data));
+        }
 
-        private Nancy.Responses.Negotiation.Negotiator GetProfessoresPresentes(int idSumario)
+        private Negotiator GetProfessoresPresentes(int idSumario)
         {
-            var res = galnevex.Services.AtividadesExtra.Services.SumariosService.GetProfessoresPresentes(idSumario);
-            return Negotiate.SuccessWithModelAsJson(res);
+            return Negotiate.SuccessWithModelAsJson(SumariosService.GetProfessoresPresentes(idSumario));
         }
 
         #endregion
 
         #region Post's
-        private Nancy.Responses.Negotiation.Negotiator Save()
+        // The cast expects the current user to be a GalmelioAlunosIdentity;
+        // SecuredModule's hooks have already made sure a user exists.
+        private GalmelioAlunosIdentity CurrentIdentity
+        {
+            get { return (GalmelioAlunosIdentity)Context.CurrentUser; }
+        }
+
+        private Negotiator Save()
         {
             try
             {
                 var p = this.Bind<AtividadeExtraSumario>();
+                var user = CurrentIdentity;
 
-                // The cast expects the current user to be a GalmelioAlunosIdentity;
-                // SecuredModule's hooks have already made sure a user exists.
-                var user = (GalmelioAlunosIdentity)Context.CurrentUser;
-
-                var res = galnevex.Services.AtividadesExtra.Services.SumariosService.Save(p, user.UserName, user.IP);
-
-                return Negotiate.SuccessWithModelAsJson(res);
+                return Negotiate.SuccessWithModelAsJson(SumariosService.Save(p, user.UserName, user.IP));
             }
             catch (Exception ex)
             {
@@ -79,15 +79,14 @@
             }
         }
 
-        private Nancy.Responses.Negotiation.Negotiator Delete()
+        private Negotiator Delete()
         {
             // The request body is bound to a bare int id. Unlike Save, there is no try/catch here,
             // so exceptions go on to Nancy's own error handling.
             var p = this.Bind<int>();
-            var user = (GalmelioAlunosIdentity)Context.CurrentUser;
+            var user = CurrentIdentity;
 
-            var res = galnevex.Services.AtividadesExtra.Services.SumariosService.Delete(p, user.UserName, user.IP);
-            return Negotiate.SuccessWithModelAsJson(res);
+            return Negotiate.SuccessWithModelAsJson(SumariosService.Delete(p, user.UserName, user.IP));
         }
         #endregion
     }
